Each data-bound field of a Gantt task is currently spelled out again and again: once where changes are subscribed to, once where property changes are written to the source, once where source changes are taken in, and once more where initial values are loaded. Forgetting one of these leaves a field that silently syncs in only one direction, or never loads.

We want the two-way mapping of each field stated in a single place that all of these follow, so that the lists cannot drift apart. What the bound fields do today, including load order, empty-date handling and echo suppression, must stay the same.

The link between a task and its source object is spread over four hand-kept lists. The constructor subscribes eleven wrappers to BoundValue_ValueChanged one by one. OnPropertyChanged has a switch with eleven cases that copy a property into its wrapper. BoundValue_ValueChanged has a chain of eleven branches that compare the sender with each wrapper and copy the other way. PullBoundID and PullBoundValues then go through the same eleven wrappers again to load the initial values.

Nothing ties these lists together. If someone adds a field and forgets the switch case, the property still changes on screen and PropertyChanged still fires, but the source never hears of it. If they forget the branch in the handler, the event arrives, the flag goes up and down, and nothing else happens. If they forget the pull, the field keeps its default until the source happens to change. None of these mistakes fails to compile or throws, so the awkwardness is a real hazard and not only a matter of length.

What each list needs to know about a field is small: which wrapper it uses, which property name it answers to, how to read the property and how to apply a value from the source. I put those four things into one entry per field, in a table called boundFields, and let the constructor loop, OnPropertyChanged and the pull methods work from that table. A new field then needs its wrapper and one entry, and leaving out the entry breaks every direction at once, which is easy to notice.

The entries are typed by a small nested generic class over BindingWrapper<T>, with an abstract base so that entries of different types fit in one array. I considered a plain class holding separate delegates for attaching, testing, reading and writing, but every entry would then repeat the wrapper several times, which is the same kind of duplication again. With the generic form the four operations are written once and an entry fits on one line.

I also considered building the list per task in the constructor. A model can hold many tasks, and the mapping is identical for all of them, so a static table whose delegates take the task as a parameter is the better fit. The only thing created per task is the subscription itself. Today each wrapper already gets its own handler delegate, so the extra cost is a small closure per wrapper.

That closure also removes the need to compare senders. Attach subscribes a handler that already knows its field and its task, and calls ReadBoundField directly. Under the present chain, a sender that matches no wrapper falls through all the branches without a word; in the new form that case cannot arise. I write the handler as an anonymous method without a parameter list, because that suits whatever event delegate the wrapper declares, just as the present method group does.

Order deserves care. PullBoundValues reads SortOrder, TaskName, Description, StartTime, PreferredStartTime, Effort, IndentLevel, ProgressPercent, the predecessor string and finally the resource string. Each of those reads can run a setter and raise notifications, so changing the sequence could change what listeners see. The table keeps exactly that sequence, and its comment says that the order matters.

The ID is the exception, because it is pulled on its own through PullBoundID. I keep its entry in a separate static field, idField, which is also the first element of the table. The constructor loop and OnPropertyChanged then treat it like any other field, while PullBoundValues skips it. Static initialisers run in textual order, so idField has to stand above the array; otherwise the first element would be null.

The start dates are the only reads with real logic. With ShowEmptyDateTask off, a start of DateTime.MinValue becomes today's date and the preferred start is left alone; any other value sets StartTime, and also PreferredStartTime when no preferred-start binding exists. I move this unchanged into ApplyBoundStartTime, and the simpler preferred-start rule into ApplyBoundPreferredStartTime. Both take the value as a parameter, so the wrapper is read once per pull instead of twice.

The resource string is the odd one in the other direction. The property name that triggers the write is "Assignments", while the wrapper is boundResourceName, and the value has to be converted first. The present helper does the conversion and the assignment together. I turn it into GetResourceNameFromAssignments, which returns the string: empty when there are no assignments, otherwise args.ResourceString. The table entry then does the writing, still inside the guarded block as today.

The two flags keep their meaning. ReadBoundField returns at once while isUpdatingDataSource is set, and otherwise raises isUpdatingFromDataSource around the read and clears it in a finally block. The pull methods go through it, so they honour the same guard they get today by calling the handler. In OnPropertyChanged the guarded block is still entered for every name, matched or not, so the flag is raised and cleared at the same moments as before.

Take an Effort change to 8 hours made in code. Today the switch reaches the "Effort" case and sets boundEffort.Value to 8 hours; with the table, the search stops at the entry named "Effort" and makes the same assignment. The "Duration" notification matches no case today and no entry afterwards, so it still only clears its cache and raises the event. In the other direction, take a source start of DateTime.MinValue with ShowEmptyDateTask off: both forms ask for today's date as the start and do not touch PreferredStartTime. A bound progress of 150 still throws from the setter, and the finally block still clears the flag.

The surface for the rest of the program does not move. GanttModel creates tasks through the constructor and TaskCollection subscribes to events such as PropertyChanged; the constructor's parameters and those events are left as they are. The only members that go away or change name are private. Several comments mention BoundValue_ValueChanged by name, including the one beside the ProgressPercent range check, and they have to follow the new structure.

Tests should pin down both directions for every field: set the property and check the source, then change the source and check the property, so that an entry with a swapped wrapper shows up. One test should record the order of property notifications while a fully bound child is loaded. Others should cover the empty start date with and without a preferred-start binding, and clearing all assignments, which must leave an empty string in the source. Finally, a write from the task should not come back in as a second change.

@@ -1,8 +1,8 @@
 /*
  * Represents one Gantt task as a WPF element that mirrors a bound data-source object in both
  * directions and schedules itself through its GanttModel. Eleven BindingWrapper fields read and
- * write the source's fields, and all of them report into BoundValue_ValueChanged, which sets the
- * matching property. OnPropertyChanged writes property changes back, and two flags keep the two
+ * write the source's fields, and the boundFields table pairs each of them with its property.
+ * ReadBoundField takes source values in, OnPropertyChanged writes changes back, and two flags keep the two
  * directions from echoing each other. Child tasks live in a TaskCollection whose events bubble up
  * through this task, and summary values are recalculated in PartialUpdate and TotalUpdate. Start
  * times pass through dependency constraints and working-time adjustment before they are stored.
@@ -65,6 +65,35 @@
 		// Set while values are taken from the data source, so that they are not pushed back
 		private bool isUpdatingFromDataSource;
 
+		/// <summary>
+		/// The entry for the ID, which is pulled on its own through PullBoundID. It must be declared
+		/// before boundFields, because static initializers run in textual order.
+		/// </summary>
+		private static readonly BoundField idField =
+			new BoundField<Int32>("ID", task => task.boundID, task => task.ID, (task, value) => task.ID = value);
+
+		/// <summary>
+		/// The single description of how wrappers and properties belong together, shared by all tasks.
+		/// Each entry gives the property name that triggers a write, the wrapper, the value to write
+		/// and the way a source value is applied. PullBoundValues reads in this order, so the order
+		/// of the entries matters.
+		/// </summary>
+		private static readonly BoundField[] boundFields =
+		{
+			idField,
+			new BoundField<Int32>("SortOrder", task => task.boundSortOrder, task => task.SortOrder, (task, value) => task.SortOrder = value),
+			new BoundField<String>("TaskName", task => task.boundTaskName, task => task.TaskName, (task, value) => task.TaskName = value),
+			new BoundField<String>("Description", task => task.boundDescription, task => task.Description, (task, value) => task.Description = value),
+			new BoundField<DateTime>("StartTime", task => task.boundStartTime, task => task.StartTime, (task, value) => task.ApplyBoundStartTime(value)),
+			new BoundField<DateTime>("PreferredStartTime", task => task.boundPreferredStartTime, task => task.PreferredStartTime, (task, value) => task.ApplyBoundPreferredStartTime(value)),
+			new BoundField<TimeSpan>("Effort", task => task.boundEffort, task => task.Effort, (task, value) => task.Effort = value),
+			new BoundField<Int32>("IndentLevel", task => task.boundIndentLevel, task => task.IndentLevel, (task, value) => task.IndentLevel = value),
+			new BoundField<Double>("ProgressPercent", task => task.boundProgressPercent, task => task.ProgressPercent, (task, value) => task.ProgressPercent = value),
+			new BoundField<String>("PredecessorIndexString", task => task.boundPredecessorIndex, task => task.PredecessorIndexString, (task, value) => task.PredecessorIndexString = value),
+			// Assignments have no single bound value; they are converted to and from a resource string.
+			new BoundField<String>("Assignments", task => task.boundResourceName, task => task.GetResourceNameFromAssignments(), (task, value) => task.UpdateAssignmentsFromResourceName(value))
+		};
+
 		#endregion
 
 		#region Events
@@ -114,9 +143,8 @@
 
 			this.dataSource = dataSource;
 
-			// No need to have a different handler for each property
-            // So all properties can use the same handle as a means of tracking and notifying the data source
-			// of changes
+			// Every wrapper created here needs an entry in boundFields, which is what connects it
+			// to its property in both directions
 			boundID =                   new BindingWrapper<Int32>(this.dataSource, idBinding);
 			boundTaskName =             new BindingWrapper<String>(this.dataSource, taskNameBinding);
 			boundSortOrder =            new BindingWrapper<Int32>(this.dataSource, sortOrderBinding);
@@ -129,19 +157,8 @@
 			boundDescription =          new BindingWrapper<String>(this.dataSource, descriptionBinding);
             boundResourceName =         new BindingWrapper<String>(this.dataSource, resourceNameBinding);
 
-			// One handler serves all wrappers and tells them apart by comparing the sender with
-			// each field.
-			boundID.ValueChanged += BoundValue_ValueChanged;
-			boundTaskName.ValueChanged += BoundValue_ValueChanged;
-			boundSortOrder.ValueChanged += BoundValue_ValueChanged;
-			boundIndentLevel.ValueChanged += BoundValue_ValueChanged;
-			boundStartTime.ValueChanged += BoundValue_ValueChanged;
-			boundPreferredStartTime.ValueChanged += BoundValue_ValueChanged;
-			boundEffort.ValueChanged += BoundValue_ValueChanged;
-			boundProgressPercent.ValueChanged += BoundValue_ValueChanged;
-			boundPredecessorIndex.ValueChanged += BoundValue_ValueChanged;
-			boundDescription.ValueChanged += BoundValue_ValueChanged;
-            boundResourceName.ValueChanged += BoundValue_ValueChanged;
+			foreach (BoundField field in boundFields)
+				field.Attach(this);
 
             // Resource conversion requests from descendants are re-raised from this task, so a
             // handler on the top task serves the whole subtree.
@@ -343,7 +360,7 @@
 				if (ProgressPercent != value)
 				{
 					// The range is checked only when the value differs; an out-of-range bound
-					// value also throws when it arrives through BoundValue_ValueChanged.
+					// value also throws when it arrives through ReadBoundField.
 					if (value < 0 || value > 100)
 						throw new ArgumentException(string.Format("Specified value for ProgressPercent ({0}) is out of valid range, please specify a value between 0 and 100.", value));
 
@@ -706,50 +723,20 @@
 				_OutlineNumber = null;
 
 			// Changes that came from the data source are not written back; for the others the flag
-			// makes BoundValue_ValueChanged ignore the wrapper's echo. Names without a case, such
-			// as Duration or EndTime, are never written to the source.
+			// makes ReadBoundField ignore the wrapper's echo. Names without an entry in boundFields,
+			// such as Duration or EndTime, are never written to the source.
 			if (!isUpdatingFromDataSource)
 			{
 				try
 				{
 					isUpdatingDataSource = true;
-					switch (name)
+					foreach (BoundField field in boundFields)
 					{
-						case "TaskName":
-							boundTaskName.Value = TaskName;
+						if (field.PropertyName == name)
+						{
+							field.Write(this);
 							break;
-						case "IndentLevel":
-							boundIndentLevel.Value = IndentLevel;
-							break;
-						case "StartTime":
-							boundStartTime.Value = StartTime;
-							break;
-						case "PreferredStartTime":
-							boundPreferredStartTime.Value = PreferredStartTime;
-							break;
-						case "Effort":
-							boundEffort.Value = Effort;
-							break;
-						case "ProgressPercent":
-							boundProgressPercent.Value = ProgressPercent;
-							break;
-						case "Description":
-							boundDescription.Value = Description;
-							break;
-						case "ID":
-							boundID.Value = ID;
-							break;
-						case "SortOrder":
-							boundSortOrder.Value = SortOrder;
-							break;
-						case "PredecessorIndexString":
-							boundPredecessorIndex.Value = PredecessorIndexString;
-							break;
-						case "Assignments":
-							// Assignments have no single bound value; they are converted to a
-							// resource string first.
-							UpdateResourceNameFromAssignments();
-							break;
+						}
 					}
 				}
 				finally
@@ -761,7 +748,7 @@
 			RaisePropertyChanged(name);
 		}
 
-		private void BoundValue_ValueChanged(object sender, EventArgs e)
+		private void ReadBoundField(BoundField field)
 		{
 			// An echo of a write made by OnPropertyChanged; applying it would feed the value back
 			// into the source.
@@ -770,70 +757,10 @@
 
 			try
 			{
-				// While this is set, the property setters below do not push their values back to
-				// the source.
+				// While this is set, the property setters reached from the entry do not push their
+				// values back to the source.
 				isUpdatingFromDataSource = true;
-				if (sender == boundID)
-				{
-					ID = boundID.Value;
-				}
-				else if (sender == boundSortOrder)
-				{
-					SortOrder = boundSortOrder.Value;
-				}
-				else if (sender == boundTaskName)
-				{
-					TaskName = boundTaskName.Value;
-				}
-				else if (sender == boundStartTime)
-				{
-					// With empty dates hidden, an unset start (DateTime.MinValue) becomes today,
-					// and the preferred start is left alone in that case.
-					if (!Model.DataSourceConfig.ShowEmptyDateTask && boundStartTime.Value == DateTime.MinValue)
-					{
-						StartTime = GetDefaultPreferredStartTime();
-					}
-					else
-					{
-						StartTime = boundStartTime.Value;
-						// Without a separate preferred-start binding, the bound start doubles as
-						// the preferred start.
-						if (!boundPreferredStartTime.IsBound)
-							PreferredStartTime = StartTime;
-					}
-				}
-				else if (sender == boundPreferredStartTime)
-				{
-					if (!Model.DataSourceConfig.ShowEmptyDateTask && boundPreferredStartTime.Value == DateTime.MinValue)
-						PreferredStartTime = GetDefaultPreferredStartTime();
-					else
-						PreferredStartTime = boundPreferredStartTime.Value;
-				}
-				else if (sender == boundIndentLevel)
-				{
-					IndentLevel = boundIndentLevel.Value;
-				}
-				else if (sender == boundProgressPercent)
-				{
-					ProgressPercent = boundProgressPercent.Value;
-				}
-				else if (sender == boundEffort)
-				{
-					Effort = boundEffort.Value;
-				}
-				else if (sender == boundDescription)
-				{
-					Description = boundDescription.Value;
-				}
-				else if (sender == boundPredecessorIndex)
-				{
-					PredecessorIndexString = boundPredecessorIndex.Value;
-				}
-				else if (sender == boundResourceName)
-				{
-					// The resource string replaces the whole assignment list.
-					UpdateAssignmentsFromResourceName(boundResourceName.Value);
-				}
+				field.Read(this);
 			}
 			finally
 			{
@@ -841,49 +768,55 @@
 			}
 		}
 
+		private void ApplyBoundStartTime(DateTime value)
+		{
+			// With empty dates hidden, an unset start (DateTime.MinValue) becomes today, and the
+			// preferred start is left alone in that case.
+			if (!Model.DataSourceConfig.ShowEmptyDateTask && value == DateTime.MinValue)
+			{
+				StartTime = GetDefaultPreferredStartTime();
+			}
+			else
+			{
+				StartTime = value;
+				// Without a separate preferred-start binding, the bound start doubles as the
+				// preferred start.
+				if (!boundPreferredStartTime.IsBound)
+					PreferredStartTime = StartTime;
+			}
+		}
+
+		private void ApplyBoundPreferredStartTime(DateTime value)
+		{
+			if (!Model.DataSourceConfig.ShowEmptyDateTask && value == DateTime.MinValue)
+				PreferredStartTime = GetDefaultPreferredStartTime();
+			else
+				PreferredStartTime = value;
+		}
+
 		internal void PullBoundID()
 		{
-			// Reads the bound ID on demand by calling the change handler as if the wrapper had
-			// fired.
-			if (boundID.IsBound)
-				BoundValue_ValueChanged(boundID, EventArgs.Empty);
+			// Reads the bound ID on demand, just as if its wrapper had fired.
+			if (idField.IsBound(this))
+				ReadBoundField(idField);
 		}
 
 		internal void PullBoundValues()
 		{
-			// StartTime is pulled before PreferredStartTime so that a bound preferred start
-			// replaces the copy the start handler makes; unbound fields keep their defaults. The
-			// ID is left to PullBoundID.
-			if (boundSortOrder.IsBound)
-				BoundValue_ValueChanged(boundSortOrder, EventArgs.Empty);
-			if (boundTaskName.IsBound)
-				BoundValue_ValueChanged(boundTaskName, EventArgs.Empty);
-			if (boundDescription.IsBound)
-				BoundValue_ValueChanged(boundDescription, EventArgs.Empty);
-			if (boundStartTime.IsBound)
-				BoundValue_ValueChanged(boundStartTime, EventArgs.Empty);
-			if (boundPreferredStartTime.IsBound)
-				BoundValue_ValueChanged(boundPreferredStartTime, EventArgs.Empty);
-			if (boundEffort.IsBound)
-				BoundValue_ValueChanged(boundEffort, EventArgs.Empty);
-			if (boundIndentLevel.IsBound)
-				BoundValue_ValueChanged(boundIndentLevel, EventArgs.Empty);
-			if (boundProgressPercent.IsBound)
-				BoundValue_ValueChanged(boundProgressPercent, EventArgs.Empty);
-			if (boundPredecessorIndex.IsBound)
-				BoundValue_ValueChanged(boundPredecessorIndex, EventArgs.Empty);
-			if (boundResourceName.IsBound)
-				BoundValue_ValueChanged(boundResourceName, EventArgs.Empty);
-		}
-
-		private void UpdateResourceNameFromAssignments()
-		{
-			// With no assignments an empty string is written without asking any converter.
+			// Reads in table order; unbound fields keep their defaults. The ID is left to
+			// PullBoundID.
+			foreach (BoundField field in boundFields)
+			{
+				if (field != idField && field.IsBound(this))
+					ReadBoundField(field);
+			}
+		}
+
+		private string GetResourceNameFromAssignments()
+		{
+			// With no assignments an empty string is returned without asking any converter.
 			if (Assignments.Count == 0)
-			{
-				boundResourceName.Value = string.Empty;
-				return;
-			}
+				return string.Empty;
 
 			// Here the assignments are filled in and the string is read back from ResourceString;
 			// UpdateAssignmentsFromResourceName converts the other way, passing false.
@@ -892,7 +825,7 @@
 				args.Assignments.Add(assignment);
 
 			OnConvertResourceListFromResourceString(args);
-			boundResourceName.Value = args.ResourceString;
+			return args.ResourceString;
 		}
 
 		private void UpdateAssignmentsFromResourceName(string resourceString)
@@ -1011,6 +944,64 @@
 				ProgressPercent = ChildTasks.ProgressPercent;
 		}
         #endregion
+
+		#region Nested types
+
+		// Lets entries with different value types share the boundFields table.
+		private abstract class BoundField
+		{
+			protected BoundField(string propertyName)
+			{
+				PropertyName = propertyName;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public abstract bool IsBound(Task task);
+			public abstract void Attach(Task task);
+			public abstract void Read(Task task);
+			public abstract void Write(Task task);
+		}
+
+		// Holds no task of its own, so one instance serves the same field of every task.
+		private sealed class BoundField<T> : BoundField
+		{
+			private readonly Func<Task, BindingWrapper<T>> _GetWrapper;
+			private readonly Func<Task, T> _GetValue;
+			private readonly Action<Task, T> _ApplyValue;
+
+			public BoundField(string propertyName, Func<Task, BindingWrapper<T>> getWrapper,
+				Func<Task, T> getValue, Action<Task, T> applyValue)
+				: base(propertyName)
+			{
+				_GetWrapper = getWrapper;
+				_GetValue = getValue;
+				_ApplyValue = applyValue;
+			}
+
+			public override bool IsBound(Task task)
+			{
+				return _GetWrapper(task).IsBound;
+			}
+
+			public override void Attach(Task task)
+			{
+				// The handler already knows its field, so the sender need not be examined.
+				_GetWrapper(task).ValueChanged += delegate { task.ReadBoundField(this); };
+			}
+
+			public override void Read(Task task)
+			{
+				_ApplyValue(task, _GetWrapper(task).Value);
+			}
+
+			public override void Write(Task task)
+			{
+				_GetWrapper(task).Value = _GetValue(task);
+			}
+		}
+
+		#endregion
     }
     #endregion
 }
